A data source configuration gets its source-specific settings only from the constructor that takes a type. If the type is changed later, the settings for the old source stay, those for the new one are missing, and filters, selected fields and other query steps still refer to the old columns. Callers should be able to move an existing configuration to another source type in one step, choosing whether the query steps are kept, and to ask whether the settings its type needs are present. The unique key and caching settings stay untouched, and plain type assignment, construction and the serialized form must behave as today.

Type is a plain auto-property with a public setter, while the source-specific settings live in separate slots next to it. The two are brought into agreement in exactly one place, the constructor that takes a type and a unique key. After that, nothing keeps them together. Assigning a new value to Type changes one member and leaves every slot as it was, so the object can claim to be one kind of source while carrying the settings of another.

Take a configuration built with DataSourceType.Excel and the key "sales", with SelectedFields holding "Region". Today a caller who sets Type to DataSourceType.CSV ends up with ExcelConfiguration still filled, CsvConfiguration null and SelectedFields still naming "Region". Any code that trusts Type and reads the CSV slot gets null. The caller can repair this by hand, but has to know which slot belongs to which type and remember to empty the old one.

The rest of the program does this sort of hand work already. The chart converter assigns Type directly and then goes on to write into SQLConfiguration, and elsewhere it fills the CSV and BDC slots itself; the grid's request handler sets ODBCConfiguration to null on its own. Those callers must keep working exactly as they do, so the setter has to stay a plain setter. I only want to offer a better route for a type switch, not to force one.

That rules out the tempting alternative of putting the slot handling into the Type setter. This class is a data contract, and the serializer assigns Type like any other member. A setter that clears slots would make the outcome depend on the order in which members are read, and could throw away settings that had just been loaded. It would also surprise a caller that fills a slot first and sets Type afterwards. An explicit method, ChangeType, has none of these problems.

The creation logic already exists as a switch in the typed constructor, and I do not want a second copy of it. I make that switch the body of a private method, CreateSourceConfiguration, which the constructor calls after it has stored the type and the key. The constructor therefore does the same things in the same order as before. ChangeType calls the same method, so a new source gets precisely the slot it would have had if it had been constructed that way.

ChangeType empties all seven slots before it creates the new one. Clearing only the slot of the old type would be shorter, but it would rely on the object being consistent beforehand, and that is exactly what cannot be assumed when Type and the slots are freely writable. It also matters for MSSQL and Oracle, which share SQLConfiguration. The slot is probably initialized differently for the two, so moving between them should yield a fresh object rather than carry over settings meant for the other database.

The query steps need a decision from the caller, which is why there is a keepOperations argument. Filters, selected fields, grouping, sorting, top value and number formats all describe columns of the old source. Moving from an Excel sheet to a CSV export of the same table makes them worth keeping; moving to an unrelated list makes them wrong. I do not give the argument a default, because either choice would silently be wrong for somebody. Dropping them means setting the six members to null, which is also what the parameterless constructor leaves them at, so consumers already have to cope with it.

Asking for the type that is already set should not wipe settings. If Type matches and its slot is filled, ChangeType returns without touching anything, whatever keepOperations says. If Type matches but the slot is null, the method builds the slot and leaves the query steps alone, since the type does not differ. This case is real: a configuration from the parameterless constructor has some default type and no slot at all, and one loaded from JSON can name a type without bringing its settings.

To tell these cases apart I need to know whether the slot for the current type is there, and that question is useful to callers too, so HasRequiredConfiguration is public. It maps each type to its slot and checks it for null. TableData has no slot, as the comment in the constructor says, so there is nothing to miss and the answer is true. Returning false there would make every table-backed configuration look broken. It is a method rather than a property, in line with IsGroupingEnabled, and it adds nothing to the serialized form.

With the new route, the Excel example goes differently. Calling ChangeType with DataSourceType.CSV and false leaves Type at CSV, CsvConfiguration newly created, ExcelConfiguration null and SelectedFields null, while the key is still "sales". Passing true gives the same slots but keeps "Region" selected. After the bare assignment to Type, which still behaves as it does now, HasRequiredConfiguration answers false, so the mismatch can at least be detected.

I leave DataSourceUniqueKey and the caching settings alone, because they identify the configuration rather than describe the source. There is one thing to check here: the data source base class stores tables under a cache key, and if that key is derived from the unique key alone, a switched configuration could probably be served rows of the old source until they expire. The caller is in a position to assign a new key, so I say in the method's documentation that the key stays. The header comment also needs adjusting, since it credits the typed constructor alone with filling slots and places the three grouping predicates at the end.

Tests should pin down the Excel to CSV move with both values of keepOperations, including that the key survives. A move to TableData should leave all seven slots null with HasRequiredConfiguration true. A repeated call with the current type should return the same slot instance and keep the query steps even when false is passed. A parameterless configuration moved to its own default type should gain the slot if that type has one. Going from MSSQL to Oracle should give a different SQLConfiguration instance. Finally, assigning Type directly should still leave every slot untouched.

@@ -2,8 +2,9 @@
  * Describes one data source as a serializable record: its type and unique key, caching settings,
  * and the query steps applied to its rows. Those steps are filters, selected fields, grouping,
  * sorting, top values and number formats. It also has one settings slot per kind of source. The
- * typed constructor fills only the slot that matches the type, so reading a slot meant for another
- * type finds null. The three predicates at the end inspect GroupOperation to tell whether
+ * typed constructor and ChangeType fill only the slot that matches the type, so reading a slot
+ * meant for another type finds null. HasRequiredConfiguration tells whether the slot for the
+ * current type is filled. The three predicates after it inspect GroupOperation to tell whether
  * grouping, pivoting, or grouping with neither group-by nor pivot columns applies.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class DataSourceConfiguration
     {
 
+        /// <summary>
+        /// Setting this alone leaves the source-specific slots as they are; ChangeType updates both.
+        /// </summary>
         [DataMember(Name = "type")]
         public DataSourceType Type { get; set; }
 
@@ -75,6 +79,7 @@
 
         /// <summary>
         /// Leaves every member at its default; no source-specific slot is created.
+        /// ChangeType can create the slot once the type is known.
         /// </summary>
         public DataSourceConfiguration()
         {
@@ -89,6 +94,43 @@
         {
             this.Type = type;
             this.DataSourceUniqueKey = dataSourceUniqueKey;
+            this.CreateSourceConfiguration(type);
+        }
+
+        /// <summary>
+        /// Moves this configuration to another type: its slot is created and all others are emptied.
+        /// Nothing changes when the type is already set and its slot is filled. The unique key and
+        /// the caching settings always stay.
+        /// </summary>
+        /// <param name="type">The new type.</param>
+        /// <param name="keepOperations">
+        /// <c>false</c> to drop the query steps when the type differs; <c>true</c> to keep them.
+        /// </param>
+        public void ChangeType(DataSourceType type, bool keepOperations)
+        {
+            bool isSameType = this.Type == type;
+            if (isSameType && this.HasRequiredConfiguration())
+            {
+                return;
+            }
+
+            this.ClearSourceConfigurations();
+            this.Type = type;
+            this.CreateSourceConfiguration(type);
+            if (!isSameType && !keepOperations)
+            {
+                // The steps name columns of the old source.
+                this.FilterOperations = null;
+                this.SelectedFields = null;
+                this.GroupOperation = null;
+                this.SortOperations = null;
+                this.TopOperation = null;
+                this.NumberFormattings = null;
+            }
+        }
+
+        private void CreateSourceConfiguration(DataSourceType type)
+        {
             // At most one slot is created; a type not listed here, such as TableData, gets none.
             switch (type)
             {
@@ -122,6 +164,34 @@
         }
 
         /// <summary>
+        /// Determines whether the slot that the current type needs is filled.
+        /// </summary>
+        /// <returns><c>true</c> if it is filled or the type needs none; otherwise, <c>false</c>.</returns>
+        public bool HasRequiredConfiguration()
+        {
+            switch (this.Type)
+            {
+                case DataSourceType.SPList:
+                    return this.SPListConfiguration != null;
+                case DataSourceType.ODBC:
+                    return this.ODBCConfiguration != null;
+                case DataSourceType.Excel:
+                    return this.ExcelConfiguration != null;
+                case DataSourceType.CSV:
+                    return this.CsvConfiguration != null;
+                case DataSourceType.BDC:
+                    return this.BdcConfiguration != null;
+                case DataSourceType.ConnectedWebPart:
+                    return this.ConnectableWebPartConfiguration != null;
+                case DataSourceType.MSSQL:
+                case DataSourceType.Oracle:
+                    return this.SQLConfiguration != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Determines whether [is grouping enabled].
         /// </summary>
         /// <returns>
@@ -161,5 +231,16 @@
             return this.IsGroupingEnabled() && ((this.GroupOperation.GroupByColumns == null || this.GroupOperation.GroupByColumns.Count == 0) &&
                 (this.GroupOperation.PivotColumns == null || this.GroupOperation.PivotColumns.Count == 0));
         }
+
+        private void ClearSourceConfigurations()
+        {
+            this.SQLConfiguration = null;
+            this.ODBCConfiguration = null;
+            this.ExcelConfiguration = null;
+            this.CsvConfiguration = null;
+            this.BdcConfiguration = null;
+            this.SPListConfiguration = null;
+            this.ConnectableWebPartConfiguration = null;
+        }
     }
 }
